When the voice connection is lost during play, through a timeout or a network fault, the component logs an error and voice chat stays dead for that player. We want it to return by itself to the voice room the player was in, reopening the room if it has closed meanwhile. Attempts should be spaced further and further apart, limited in number and tunable in the inspector, with one final error when they run out. A deliberate disconnect, logout, quit or disabling the component must end any recovery. Refusals such as failed authentication must not be retried. Existing error logs stay.

The gap sits in OnDisconnected. It sorts causes into two groups: None, DisconnectByClientLogic and ApplicationQuit are passed over, and everything else is logged as an error. After the log nothing happens. OnJoinedRoom and OnConnectedToMaster are empty, and the comment in OnCreateRoomFailed says outright that nothing here retries. A short network fault in the middle of a session therefore ends voice chat, unless some other part of the program notices and reconnects, which I doubt but should check.

This component is the right place for recovery. It is already registered for the connection and matchmaking callbacks, it has an Update to wait in, and it owns the one method that drops the connection on purpose. It can therefore tell a fault from an intention, which is the distinction that matters most here.

To return somewhere, I need to know where the player was. I take the room name from CurrentRoom in OnJoinedRoom rather than from the world identifier that OnJoinRoomFailed logs. The two are probably equal, but the room actually joined is a fact, while the identifier may already have moved on. OnEnable reads the same property, so a component that is disabled and enabled again while the client is still in a room knows where it is without waiting for another join.

For the reconnect itself, the realtime client offers ReconnectAndRejoin and ReconnectToMaster. The first is quicker, but it depends on the server keeping the player's seat in the room, which is a room option I know nothing about here. ReconnectToMaster followed by an ordinary join works either way. It also reuses the address and authentication of the earlier connection, so I do not have to guess how that connection was set up, as I would if I connected again from the settings asset.

For the join I use OpJoinOrCreateRoom and not a plain join. If one network fault throws out everyone in a room, the room probably closes, and a plain join would fail on every attempt for every player. The options only matter when the room is created anew, and there I pass publishUserId, which this component already carries as a serialized setting. If rooms are normally created with further options, such as a player limit, a reopened room would lack them, and that has to be checked against whatever creates the rooms.

The state is small: the room name, the number of the current attempt with zero meaning no recovery, a flag for an attempt that is running, and the time of the next one. Waiting happens in Update against unscaled time, so a game that pauses by setting the time scale to zero still recovers. A coroutine would also do, but the callbacks would have to signal into it, and cancelling would be harder to follow than resetting two fields.

Not every logged cause deserves a retry. I treat both exceptions on connect, the general exception, the two timeouts and a server disconnect of unknown reason as losses. Failed authentication, a full application or an invalid region would only fail again, and a disconnect by server logic may well be a kick. Those causes are still logged as they are today, and then the room is forgotten. A loss before any room was joined also stays a plain log, because there is nowhere to return to.

Take a player in room "world-12" whose client reports ClientTimeout. Under the present lines the console shows "OnDisconnected cause=ClientTimeout" and nothing more follows. Under the new lines the same message appears and the first attempt is set for one second later. If it connects, OnConnectedToMaster sends the join for "world-12", and OnJoinedRoom sets the attempt count back to zero. If the network stays down, the pauses before the six default attempts are 1, 2, 4, 8, 16 and 30 seconds, since the last would be 32 without the cap. When the sixth fails, one error names the room and the count, and the component stops trying.

Take the same player with InvalidAuthentication instead. Today that is one error line. With the new lines it is the same error line, no attempt is scheduled and the remembered room is dropped. DisconnectByClientLogic stays silent as before, but now it also ends a recovery, so another part of the program that disconnects the client directly is respected as well.

DisconnectNow must clear the state itself and cannot leave that to the callback. During a pause between attempts the client is already disconnected, so asking it to disconnect again probably reports nothing, and the next attempt would bring a player who has logged out back into voice. OnDisable clears it too: without callbacks an attempt could never learn its outcome.

A voluntary leave is the awkward case. The obvious hook is OnLeftRoom, but as far as I know the client raises that on a lost connection too, ahead of OnDisconnected, so forgetting the room there would defeat the whole feature. Arriving on the master server while no recovery is under way is the safer sign that the player left on purpose, and OnConnectedToMaster forgets the room then. A fault in the brief passage between leaving and reaching the master server could still lead back to the old room, and I accept that.

A join can also be refused while the connection is fine, for instance because the server still counts the old session as present. OnJoinRoomFailed logs as it does now and, only when one of our attempts is running, schedules the next. By then the client may be sitting on the master server, so the attempt joins directly instead of reconnecting. If the client is between servers at that moment, the attempt waits until it is ready. The running flag also keeps one failure from counting twice, should ReconnectToMaster both return false and report a disconnect on the spot.

Other code may react to the same callbacks. If something else also joins a room from its own OnConnectedToMaster, two joins could compete, and that needs a look before this ships. If the other join comes first and succeeds, OnJoinedRoom simply adopts its room and ends the recovery. The three new tuning values are serialized with defaults, so existing scenes get recovery without being touched, and zero attempts gives back the present behaviour of logging only. The comments that say nothing retries, and the summary at the top, have to change as well.

Tests should drive the callbacks directly. They should pin that a timeout after a join leads to exactly one attempt per pause, that the pauses double up to the cap, and that the last failure gives one final error. They should also pin that DisconnectNow during a pause prevents any later attempt, that a failed authentication schedules none, and that a successful join resets the count so a later loss starts again at one second. A loss without a previous join should produce only the log. Beyond that, a manual check with the network cable pulled should confirm that the recorder transmits again after the return, which the voice client probably handles by itself.

@@ -3,7 +3,9 @@
  * connection and matchmaking callbacks while enabled. Each frame it sets whether the recorder
  * transmits from the push-to-talk setting and key. The voice connection is dropped on destroy, on
  * application quit and in OnLogoutFromSceneWorld. Room failures and unexpected disconnects are
- * logged as errors, and the other callbacks do nothing.
+ * logged as errors. When the connection is lost while in a room, the component reconnects and
+ * joins that room again, with growing pauses and a limited number of attempts. The other
+ * callbacks do nothing.
  */
 using System.Collections.Generic;
 using Photon.Voice.Unity;
@@ -17,6 +19,18 @@
     [SerializeField] private Recorder recorder;
     [SerializeField] private UnityVoiceClient voiceConnection;
     [SerializeField] private bool publishUserId;
+    // Attempts to return to the room after a lost connection; 0 turns recovery off.
+    [SerializeField] private int maxRecoveryAttempts = 6;
+    // Seconds before the first attempt. The pause doubles each time, up to maxRecoveryDelay.
+    [SerializeField] private float firstRecoveryDelay = 1f;
+    [SerializeField] private float maxRecoveryDelay = 30f;
+
+    // The room to return to after a lost connection; null when there is none.
+    private string joinedRoomName;
+    // Number of the attempt that is waiting or running; 0 when no recovery is under way.
+    private int recoveryAttempt;
+    private bool recoveryAttemptRunning;
+    private float nextRecoveryTime;
 
     public Recorder Recorder => recorder;
     public UnityVoiceClient VoiceConnection => voiceConnection;
@@ -30,6 +44,8 @@
     private void OnEnable()
     {
         ClientVoiceChatRegionUpdated = false;
+        // The client may already be in a room that was joined while this component was disabled.
+        joinedRoomName = voiceConnection.Client.CurrentRoom?.Name;
 
         // Voice
         voiceConnection.Client.AddCallbackTarget(this);
@@ -61,6 +77,8 @@
         // With callbacks removed, stopping transmission leaves the component silent until it is
         // re-enabled.
         recorder.TransmitEnabled = false;
+        // Without callbacks a recovery attempt could never learn its outcome.
+        ForgetRoom();
     }
 
     // ReSharper disable Unity.PerformanceAnalysis
@@ -79,6 +97,88 @@
     private void Update()
     {
         CalculatePushToTalk();
+        UpdateRecovery();
+    }
+
+    private void UpdateRecovery()
+    {
+        if (recoveryAttempt == 0 || recoveryAttemptRunning || Time.unscaledTime < nextRecoveryTime)
+            return;
+
+        // The client is between servers; wait until it has settled.
+        if (IsConnected && !voiceConnection.Client.IsConnectedAndReady)
+            return;
+
+        recoveryAttemptRunning = true;
+        if (IsConnected)
+        {
+            RejoinRoom();
+            return;
+        }
+
+        // The room is joined in OnConnectedToMaster. The flag is already cleared if the failure
+        // was reported through OnDisconnected during the call.
+        if (!voiceConnection.Client.ReconnectToMaster() && recoveryAttemptRunning)
+            ScheduleRecoveryAttempt();
+    }
+
+    private void RejoinRoom()
+    {
+        // The room may have closed if everyone lost the connection, so it is created if needed.
+        var enterRoomParams = new EnterRoomParams
+        {
+            RoomName = joinedRoomName,
+            RoomOptions = new RoomOptions { PublishUserId = publishUserId }
+        };
+        if (!voiceConnection.Client.OpJoinOrCreateRoom(enterRoomParams))
+            ScheduleRecoveryAttempt();
+    }
+
+    private void ScheduleRecoveryAttempt()
+    {
+        recoveryAttemptRunning = false;
+        if (recoveryAttempt >= maxRecoveryAttempts)
+        {
+            Debug.LogErrorFormat("Voice recovery gave up roomName={0} attempts={1}",
+                joinedRoomName, recoveryAttempt);
+            ForgetRoom();
+            return;
+        }
+
+        float delay = firstRecoveryDelay * Mathf.Pow(2f, recoveryAttempt);
+        nextRecoveryTime = Time.unscaledTime + Mathf.Min(delay, maxRecoveryDelay);
+        recoveryAttempt++;
+    }
+
+    private void StopRecovery()
+    {
+        recoveryAttempt = 0;
+        recoveryAttemptRunning = false;
+    }
+
+    private void ForgetRoom()
+    {
+        StopRecovery();
+        joinedRoomName = null;
+    }
+
+    /// <summary>
+    /// True for faults that may pass by themselves, false for refusals that would only repeat.
+    /// </summary>
+    private static bool IsConnectionLoss(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.ExceptionOnConnect:
+            case DisconnectCause.DnsExceptionOnConnect:
+            case DisconnectCause.Exception:
+            case DisconnectCause.ServerTimeout:
+            case DisconnectCause.ClientTimeout:
+            case DisconnectCause.DisconnectByServerReasonUnknown:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void CalculatePushToTalk()
@@ -102,6 +202,9 @@
     // ReSharper disable Unity.PerformanceAnalysis
     public void DisconnectNow()
     {
+        // Between recovery attempts the client is already disconnected and may report nothing, so
+        // the recovery is ended here.
+        ForgetRoom();
         // Requests a disconnect on the voice client; the DisconnectCause it reports is handled in
         // OnDisconnected.
         voiceConnection.Client.Disconnect();
@@ -115,7 +218,7 @@
     // ReSharper disable Unity.PerformanceAnalysis
     public void OnCreateRoomFailed(short returnCode, string message)
     {
-        // Room creation and join failures are only logged; nothing here retries.
+        // Failures are only logged, except that a failed join during recovery is tried again.
         Debug.LogErrorFormat("OnCreateRoomFailed errorCode={0} errorMessage={1}", returnCode, message);
     }
 
@@ -126,6 +229,8 @@
 
     public void OnJoinedRoom()
     {
+        joinedRoomName = voiceConnection.Client.CurrentRoom.Name;
+        StopRecovery();
     }
 
     public void OnJoinRandomFailed(short returnCode, string message)
@@ -138,6 +243,9 @@
         // The world identifier is logged as the room name.
         Debug.LogErrorFormat("OnJoinRoomFailed roomName={0} errorCode={1} errorMessage={2}",
             Mainframe.code.WorldManager.WorldIdentifier, returnCode, message);
+        // Joins requested elsewhere are not repeated.
+        if (recoveryAttemptRunning)
+            ScheduleRecoveryAttempt();
     }
 
     // ReSharper disable Unity.PerformanceAnalysis
@@ -153,20 +261,36 @@
     // ReSharper disable Unity.PerformanceAnalysis
     public void OnConnectedToMaster()
     {
+        if (recoveryAttemptRunning)
+        {
+            RejoinRoom();
+            return;
+        }
+
+        // Getting here outside a recovery means that the room, if any, was left on purpose.
+        // OnLeftRoom cannot tell, as a lost connection may raise it too.
+        if (recoveryAttempt == 0)
+            joinedRoomName = null;
     }
 
     public void OnDisconnected(DisconnectCause cause)
     {
-        // None, client-initiated disconnects and application quit are expected and not logged; any
-        // other cause is logged as an error.
+        // None, client-initiated disconnects and application quit are expected and not logged; they
+        // also end any recovery. Any other cause is logged as an error, and a lost connection
+        // starts or continues the recovery of the room.
         switch (cause)
         {
             case DisconnectCause.None:
             case DisconnectCause.DisconnectByClientLogic:
             case DisconnectCause.ApplicationQuit:
+                ForgetRoom();
                 break;
             default:
                 Debug.LogErrorFormat("OnDisconnected cause={0}", cause);
+                if (joinedRoomName != null && maxRecoveryAttempts > 0 && IsConnectionLoss(cause))
+                    ScheduleRecoveryAttempt();
+                else
+                    ForgetRoom();
                 break;
         }
     }
